The count of open raid locations includes ones that have no Type, while the existence check ignores them, so the two can disagree and no caller can get a number that matches the check. Let callers ask for that matching count. Existing calls must keep their results.

CheckRaidLocationExistance accepts a location only when it is not closed and its Type is not null. GetRaidLocationsCount looks at Closed alone. Take a user whose list holds one open location with a null Type: the check answers false and the count answers 1. The radar screen relies on the check and the sector building clickers rely on the count, so the two can probably tell a player different things. Code that wants the number behind the check has to repeat the filter itself.

I don't want to change what the count means for everyone, because the clickers call it with just the user and may want the wider number. An optional typedOnly argument that defaults to false keeps those calls compiling with the result they get today. Copying the typed condition into a second counting method would also work, but then the rule would live in two places and could drift apart. I prefer to put the filter in one private method, GetOpenRaidLocations, and let both public methods ask it. The check can still use Any, so it stops at the first match instead of counting everything.

The null list needs care. Today the check turns it into false and the count turns it into 0. If the shared method returns an empty sequence for it, both answers hold and neither caller needs its own null branch. The comment that contrasts the count with the check is only true of the default from now on, so it has to say what each mode covers.

A test should pin down a list with one open typed location, one open location with a null Type and one closed typed location. The check gives true and the plain count gives 2, both as now, and the count with typedOnly gives 1. For the single untyped location the plain count stays 1, while the typedOnly count is 0 and agrees with the check. A null list should give false, 0 and 0.

@@ -50,10 +50,7 @@
         public static bool CheckRaidLocationExistance(UserReadContext user) {
             // A null list counts as no locations; only locations that are not closed and have a
             // Type count.
-            IEnumerable<RaidLocation> openLocations = user.Raids.Locations == null
-                ? null
-                : user.Raids.Locations.Where(loc => !loc.Closed && loc.Type != null);
-            return openLocations != null && openLocations.Any();
+            return GetOpenRaidLocations(user, true).Any();
         }
 
         public static TimeSpan GetTimeLeftToNextday(UserReadContext user) {
@@ -63,9 +60,18 @@
             return nextDay - user.Normalization.Time;
         }
 
-        public static int GetRaidLocationsCount(UserReadContext user) {
-            // Unlike CheckRaidLocationExistance, this also counts open locations with a null Type.
-            return user.Raids.Locations == null ? 0 : user.Raids.Locations.Count(l => !l.Closed);
+        public static int GetRaidLocationsCount(UserReadContext user, bool typedOnly = false) {
+            // By default open locations with a null Type are counted too; with typedOnly the count
+            // covers the same locations as CheckRaidLocationExistance.
+            return GetOpenRaidLocations(user, typedOnly).Count();
+        }
+
+        private static IEnumerable<RaidLocation> GetOpenRaidLocations(UserReadContext user, bool typedOnly) {
+            // A null list gives an empty sequence, so callers need no check of their own.
+            if (user.Raids.Locations == null) {
+                return Enumerable.Empty<RaidLocation>();
+            }
+            return user.Raids.Locations.Where(loc => !loc.Closed && (!typedOnly || loc.Type != null));
         }
 
         public static int GetMineCount(UserReadContext user) {
